When the streamer listens on an IPv6 address, the image source built for the page is not a valid URL, so the browser cannot load the stream. The source should be well formed for IPv6 addresses, while host names and IPv4 addresses keep giving exactly today's result.

GetSrc(string domain) builds the image source by joining the scheme, the given host, a colon and the configured ListenPort. That works for a host name or an IPv4 address, but an IPv6 address contains colons itself. With "::1" and port 8080 the present result is http://::1:8080, where nothing separates the address from the port. URL syntax requires square brackets around such an address, so the browser rejects the source and the panel probably just stays black.

The parameterless overload passes MjpegStreamer.ListenAddress straight into this method, and the overload taking a request passes UrlReferrer.Host, so this one method is the right place for the correction. The two inputs differ, though: the Host of a .NET Uri already carries brackets for an IPv6 address, while a listen address is probably bare. Adding brackets blindly would double them for the referrer case, so a host that already starts with a bracket has to pass through. I also prefer asking IPAddress.TryParse over searching for a colon, because only a real IPv6 address should be altered; any other text a caller passes keeps its current result.

A link-local address can carry a zone suffix, as in "fe80::1%4". That suffix names a network interface on the machine that owns it, means nothing to a remote browser, and a raw percent sign there makes the URL invalid again. I drop it, so that input with port 8080 gives http://[fe80::1]:8080 rather than http://fe80::1%4:8080. This makes the URL well formed; whether a client can reach a link-local address still depends on its network.

With the correction, "::1" gives http://[::1]:8080, and "[::1]" gives the same string as it does now. "localhost" and "127.0.0.1" are returned untouched, as is an empty or null host, since neither parses as an address. A test should pin down the bare, bracketed and zoned IPv6 forms, plus one host name and one IPv4 address. The wildcard "::" becomes well formed too, but it is still not an address a remote browser can usefully connect to, and I leave that question alone.

@@ -226,7 +226,7 @@
 
         public string GetSrc(string domain)
         {
-            return "http://" + domain + ":" + ((OzConf_P_Server)this.MjpegStreamer.Conf).ListenPort;            
+            return "http://" + FormatUrlHost(domain) + ":" + ((OzConf_P_Server)this.MjpegStreamer.Conf).ListenPort;
         }
 
         /// <summary>
@@ -246,6 +246,25 @@
             }
 
             return GetSrc(r.Context.Request.UrlReferrer.Host);
+        }
+
+        /// <summary>
+        /// Puts a bare IPv6 address in the brackets a URL needs before the port. Host names, IPv4
+        /// addresses and hosts already in brackets are returned unchanged.
+        /// </summary>
+        private static string FormatUrlHost(string host)
+        {
+            System.Net.IPAddress address;
+
+            if (!System.Net.IPAddress.TryParse(host, out address)
+                || address.AddressFamily != System.Net.Sockets.AddressFamily.InterNetworkV6
+                || host[0] == '[')
+            {
+                return host;
+            }
+
+            // A zone suffix such as %4 only has meaning on this machine and is not valid in the URL.
+            return "[" + host.Split('%')[0] + "]";
         }
 
         #endregion
